The signature pad only lets a driver wipe the whole signature, so one stray stroke means starting over, and there is no way to take back a single stroke or bring it back. The ink on screen can also drift from what gets saved: when the control's size changes the bitmap is rebuilt blank, yet the stored strokes still go out with the signature. I want single strokes to be undoable and redoable, with the change event raised so the form can react. The pixels should always show exactly the strokes that would be saved.

The control keeps every signature twice. Each finished stroke is stored as a Point[] in _lines. The same ink also exists as pixels in _bmp, drawn segment by segment in OnMouseMove through _graphics. Nothing ever rebuilds the pixels from the strokes, so the two copies only agree as long as the bitmap is never replaced. Clear is the one operation that touches both, and it empties both.

The bitmap does get replaced outside Clear. CreateGdiObjects runs on every paint and calls InitMemoryBitmap when _bmp is null or its size differs from the control. Its own comment admits the result: the drawn ink is wiped while _lines keeps the strokes. Take a control of 300 by 100 and one stroke through (10,10), (30,25) and (50,40). If it is resized to 320 by 100, the next paint gives a white bitmap. Lines.Count is still 1, and SignatureBits still encodes the stroke. The person signing sees an empty pad and may sign again on top of an invisible stroke.

The missing feature has the same root. Undo means removing the last entry of _lines and making the screen forget it. Pixels cannot be taken out of a bitmap, so the only honest way is to start a fresh bitmap and draw the remaining strokes onto it. That replay is exactly what the resize path lacks. So I build one private routine, RebuildBitmap. It calls InitMemoryBitmap and then draws every stored stroke back. CreateGdiObjects uses it in place of the bare InitMemoryBitmap, and Undo uses it too. Its comment then changes to say the strokes are drawn again rather than lost.

The replay has to produce the same pixels that live drawing produced, or an undo would visibly shift the remaining ink. Live drawing in OnMouseMove draws from _lastPoint to the new point with _pen. _lastPoint always holds the previously recorded point: OnMouseDown sets it to the first point and adds it, and each move adds the new point and then moves _lastPoint to it. So the segments on screen are exactly the pairs of neighbouring points in the stored stroke. DrawStroke therefore walks the array and calls DrawLine with the same pen for each pair. I do not use a single polyline call, because its joins could render differently from separate lines.

A one-point stroke, from a click with no movement, draws nothing live, and DrawStroke draws nothing for it either. Moves made before the first paint are neither recorded nor drawn, so the array and the pixels agree in that case as well.

RebuildBitmap also has to cope with a stroke in progress. Undo is meant to be triggered from a button, but a resize can happen while the pen is down. Today that wipes the half-drawn ink while _points keeps growing. So when _collectPoints is set, RebuildBitmap converts _points with ToArray(typeof(Point)) and draws it after the finished strokes. Clear keeps calling InitMemoryBitmap directly. Its behaviour stays as it is today: it wipes everything, including any ink of a stroke in progress.

Redo needs somewhere to keep what Undo took away. I add a second ArrayList, _undone, used as a stack: Undo moves the last stroke from _lines onto it, and Redo moves the last entry of _undone back to _lines. A new stroke finished in OnMouseUp clears _undone, because redoing an old stroke on top of newer ink would replay history out of order. Clear empties it too, so strokes wiped by Clear cannot come back one by one through Redo.

Redo does not need a full rebuild. The returning stroke was the newest when it was undone, and anything drawn since would have cleared _undone. So drawing it on top of the current bitmap gives the same picture as a rebuild. Both Undo and Redo raise SignatureUpdate, because _lines changes just as it does when a stroke ends. The delivery form subscribes to that event and checks _signature.Lines.Count, so its state follows an undo without extra work.

Both methods return false when there is nothing to move. I also add CanUndo and CanRedo so the form can enable its buttons. Lines keeps its name, type and contents. The form still reads it by index and casts each element to Point[], and Undo and Redo only ever put the same Point[] objects back.

Before the first paint, _bmp is null and the control may still have no usable size. InitMemoryBitmap would then try new Bitmap(Width, Height) and could fail with a zero size. So Undo rebuilds only when _bmp exists, and Redo draws only when _graphics exists. In both cases the later first paint finds _bmp null, goes through CreateGdiObjects and now replays whatever _lines holds at that moment.

Rebuilding on every Undo exposes a cost that used to sit behind rare events. For widths other than 233, 311 and 466, InitMemoryBitmap fills the blank bitmap with SetPixel, one call per pixel. For a 400 by 150 control that is 60,000 calls on each undo. I keep the width checks and the images they load exactly as they are. The else branch now just creates the bitmap and marks it blank, and once _graphics exists a single _graphics.Clear(Color.White) fills it. The result is the same opaque white on every pixel. The comment explains why the fill is done that way.

Here is a worked example. With two finished strokes A and B, the present code offers only Clear, which leaves Lines.Count at 0. With the new code, Undo leaves Lines.Count at 1 and a bitmap showing only A, raises SignatureUpdate and returns true. Redo then brings Lines.Count back to 2, draws B again and raises the event. A second Redo returns false. If Undo is followed by a new stroke C, _lines holds A and C and Redo returns false. For the resize case above, the 320 by 100 bitmap now shows the stroke through (10,10), (30,25) and (50,40) again.

A test should pin down several behaviours. Undo and Redo should change Lines.Count and raise SignatureUpdate once each. A new stroke and Clear should both empty the redo history. Undo on an empty pad should return false and raise nothing. A resize should keep the pixels of a stored stroke, for example by checking that a pixel on a drawn segment is not white after the size changes. The existing flow test reaches the pad through the form's _signature field, so it can drive Undo the same way.

@@ -3,7 +3,9 @@
  * off-screen bitmap and as a list of strokes. A press starts a stroke, each move appends a point
  * and draws a segment into the bitmap, and release stores the stroke and raises SignatureUpdate.
  * Painting copies the bitmap to the screen. SignatureBits hands the control's size and the stored
- * strokes to Util.SignatureData.GetBytes.
+ * strokes to Util.SignatureData.GetBytes. Finished strokes can be taken back one at a time with
+ * Undo and brought back with Redo; whenever the bitmap is rebuilt the stored strokes are drawn onto
+ * it again, so the pixels always show exactly the strokes that would be saved.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         /// </summary>
         private ArrayList _lines = new ArrayList();
         private ArrayList _points = new ArrayList();
+        /// <summary>
+        /// Strokes taken back by Undo, most recent last; Redo restores them in reverse order, and a
+        /// new stroke or Clear empties the list.
+        /// </summary>
+        private ArrayList _undone = new ArrayList();
         private Point _lastPoint = new Point(0, 0);
         private bool _collectPoints = false;
 
@@ -71,6 +78,9 @@
                     stroke[i].Y = p.Y;
                 }
                 _lines.Add(stroke);
+                // A new stroke ends the redo history; redoing older strokes on top of it would
+                // replay them out of order.
+                _undone.Clear();
                 _points.Clear();
 
                 RaiseSignatureUpdateEvent();
@@ -97,17 +107,63 @@
         public void Clear()
         {
             _lines.Clear();
+            _undone.Clear();
             InitMemoryBitmap();
             Invalidate();
         }
 
+        /// <summary>
+        /// Takes back the most recent finished stroke and redraws the remaining ones. Returns false
+        /// when there is no stroke to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_lines.Count == 0)
+                return false;
+
+            int last = _lines.Count - 1;
+            _undone.Add(_lines[last]);
+            _lines.RemoveAt(last);
+
+            // Before the first paint there is no bitmap yet; that paint replays _lines itself.
+            if (_bmp != null)
+                RebuildBitmap();
+            Invalidate();
+
+            RaiseSignatureUpdateEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the stroke most recently taken back by Undo. Returns false when there is
+        /// nothing to restore.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_undone.Count == 0)
+                return false;
+
+            int last = _undone.Count - 1;
+            Point[] stroke = (Point[])_undone[last];
+            _undone.RemoveAt(last);
+            _lines.Add(stroke);
+
+            // The stroke was the newest when it was undone, so drawing it on top matches a rebuild.
+            if (_graphics != null)
+                DrawStroke(stroke);
+            Invalidate();
+
+            RaiseSignatureUpdateEvent();
+            return true;
+        }
+
         private void CreateGdiObjects()
         {
-            // A size change rebuilds the bitmap, which wipes the drawn ink while _lines keeps the
-            // strokes.
+            // A size change rebuilds the bitmap and draws the stored strokes onto it again, so the
+            // ink on screen keeps matching _lines.
             if ((_bmp == null) || (_bmp.Width != Width) || (_bmp.Height != Height))
             {
-                InitMemoryBitmap();
+                RebuildBitmap();
             }
         }
 
@@ -120,6 +176,7 @@
 
             // These three exact widths load a prepared image; any other width gets a blank white
             // bitmap sized to the control.
+            bool blank = false;
             if (this.Width == 233)
                 this._bmp = CommonFunctions.LoadImage("sign here.png");
             else if (this.Width == 311)
@@ -129,14 +186,37 @@
             else
             {
                 _bmp = new Bitmap(Width, Height);
-                for (int x = 0; x < Width; x++)
-                {
-                    for (int y = 0; y < Height; y++)
-                        _bmp.SetPixel(x, y, Color.White);
-                }
+                blank = true;
             }
             // A new Graphics is created for each new bitmap; the previous ones are disposed above.
             _graphics = Graphics.FromImage(_bmp);
+            // One call fills the blank bitmap white; Undo rebuilds the bitmap, so a pixel-by-pixel
+            // fill would make every Undo slow.
+            if (blank)
+                _graphics.Clear(Color.White);
+        }
+
+        /// <summary>
+        /// Starts a fresh bitmap and draws every finished stroke, then the stroke still being drawn,
+        /// back onto it.
+        /// </summary>
+        private void RebuildBitmap()
+        {
+            InitMemoryBitmap();
+            for (int i = 0; i < _lines.Count; i++)
+                DrawStroke((Point[])_lines[i]);
+            if (_collectPoints)
+                DrawStroke((Point[])_points.ToArray(typeof(Point)));
+        }
+
+        /// <summary>
+        /// Draws a stroke the way OnMouseMove drew it, one segment per pair of neighbouring points;
+        /// a one-point stroke draws nothing, as a click without movement does.
+        /// </summary>
+        private void DrawStroke(Point[] stroke)
+        {
+            for (int i = 1; i < stroke.Length; i++)
+                _graphics.DrawLine(_pen, stroke[i - 1].X, stroke[i - 1].Y, stroke[i].X, stroke[i].Y);
         }
 
         private void RaiseSignatureUpdateEvent()
@@ -145,6 +225,16 @@
                 SignatureUpdate(this, EventArgs.Empty);
         }
 
+        public bool CanUndo
+        {
+            get { return _lines.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _undone.Count > 0; }
+        }
+
         public ArrayList Lines
         {
             get { return _lines; }
